Symbols can be pulled out of a server response for only one feature name at a time. A win calculator for a machine that combines features, say MultipleWild and TwinSymbol, has to ask once per feature and join the results itself. A symbol carrying both features then turns up twice, and the response order is lost.

Let GetSymbolsFromOriginalResponse also accept a collection of feature names and return every symbol carrying at least one of them, once each, in response order. An empty collection should give an empty list, and an unrecognised response still null. Calls passing a single name must behave exactly as today.

GetSymbolsFromOriginalResponse takes the response as a plain object, matches it against six MachineInfoDTO variants, and in each arm runs the response's Symbols through FilterSymbol with one feature name. FilterSymbol holds the actual rule. A symbol passes if it has TypeGains and its FeaturesNames contains the name, or if its single FeatureName equals the name, whatever TypeGains holds. Nothing along that path can express "any of these features", because a lone string goes all the way down to the comparison.

That is narrower than the data it reads. FeaturesNames is plural, so the model already allows a symbol to belong to several features at once. The calculators I know of each ask for one literal, such as "JackPots", "MultipleWild" or "TwinSymbol", and for them the present form is enough. A calculator for a machine that mixes two of those features has to make two calls and merge the lists, and the merge is where mistakes creep in.

Take a response whose Symbols are C and then B. C has FeatureName "TwinSymbol"; B has TypeGains and FeaturesNames holding "MultipleWild" and "TwinSymbol". Today, asking for "MultipleWild" gives B, and asking for "TwinSymbol" gives C, B. Joined end to end that is B, C, B: B is counted twice and the order follows the calls instead of the response. Removing duplicates afterwards still leaves B ahead of C. With both names in one call, each symbol is tested once against the whole set, so the result is C, B.

I want the several-names form to be an overload of the same method, since it answers the same question and a reader looking for the existing call will find it. The switch moves to the overload that takes the collection, and the single-name method wraps its argument in a one-element array and passes it on. The alternative, a second switch with its own six arms, would mean another place to extend whenever a spec group type is introduced, and the existing comment already warns that such a type needs an arm in two methods. I don't want to make that three.

A params array is the other obvious shape, and it reads nicely at the call site. I decide against it because a call that forgets the feature name altogether would then compile and quietly return no symbols. An IReadOnlyCollection of strings makes the caller state the set, accepts arrays and lists alike, and signals that the names get walked more than once, which a lazy sequence would handle badly. It also cannot be confused with the string overload: a string is a sequence of characters, not a collection of strings, so existing calls with a literal keep binding where they do now.

The rule itself should change in FilterSymbol and not in the arms. Each half of the condition has to widen separately: the FeaturesNames half asks whether any requested name is contained there, still behind the TypeGains and null checks, and the FeatureName half asks whether that one value is among the requested names. The precedence between && and || has to stay as it is. The asymmetry is deliberate enough to be written down, so a symbol with null TypeGains and FeatureName "JackPots" must still pass. The comment above the condition speaks of "the name", so it needs to talk about the requested names instead.

For a one-element set the widened condition collapses to the current one. With "JackPots", the first half asks whether FeaturesNames contains "JackPots", and the second whether FeatureName is "JackPots". Even the odd case of a null name holds: today a null name equals a missing FeatureName, and a set holding only null contains that same missing value. The single-name overload therefore returns the same symbols in the same order, and a fresh list each time as before.

An empty collection deserves a decision of its own. Neither half can be satisfied, so a recognised response gives an empty list. That is the right reading of "at least one of these", and it stays distinct from null, which keeps meaning that the response matched none of the six variants. I don't treat empty as "no filter", since that would hand back every symbol to a caller whose set merely happened to come out empty. Both points belong in the doc comment.

One thing callers could notice at compile time is that a bare null literal as the second argument would fit both overloads and be rejected as ambiguous. The calculators I know of pass string literals, so I accept that. The note at the top of the file should also say that symbols can be selected by one or more features, so that it describes what the helpers now offer.

Tests should pin the C and B example for both count and order, including with the names passed the other way round, which must not alter the result. They should check that a symbol with null TypeGains passes through FeatureName but not through FeaturesNames, for one name and for two. An empty collection should give an empty list, and an object of some unrelated type, or null, should give null through both overloads. Running one of these cases against each of the six variants is worthwhile, because every arm has to pass the whole set along.

@@ -1,8 +1,8 @@
 /*
  * Helpers that let win calculators read data from a server response held as a plain object. They
- * match it against six generic DTO variants to pull out feature-filtered symbols or win lines, and
- * they turn a list of rows into a list of columns. A response of any other type yields null, so
- * callers must check for that before use.
+ * match it against six generic DTO variants to pull out win lines or the symbols that carry any of
+ * one or more features, and they turn a list of rows into a list of columns. A response of any
+ * other type yields null, so callers must check for that before use.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,40 +16,55 @@
     public static class CheatCalculationExtensions
     {
         /// <summary>
+        /// Returns the symbols that carry the given feature, in response order. Yields null for the
+        /// same responses as the overload that takes several feature names.
+        /// </summary>
+        public static List<Symbol> GetSymbolsFromOriginalResponse(object originalResponse, string symbolFeatureName)
+        {
+            return GetSymbolsFromOriginalResponse(originalResponse, new[] { symbolFeatureName });
+        }
+
+        /// <summary>
+        /// Returns the symbols that carry at least one of the given features. A symbol that carries
+        /// several of them is listed once, and the order is that of the response, not of the names.
+        /// An empty collection of names matches no symbol, so it gives an empty list.
         /// A response that matches none of the arms, including null, falls to the discard arm and
         /// returns null rather than throwing. A new spec group type needs its own arm here and in
         /// GetOriginalWinLines.
         /// </summary>
-        public static List<Symbol> GetSymbolsFromOriginalResponse(object originalResponse, string symbolFeatureName)
+        public static List<Symbol> GetSymbolsFromOriginalResponse(
+            object originalResponse,
+            IReadOnlyCollection<string> symbolFeatureNames)
         {
             return originalResponse switch
             {
                 MachineInfoDTO<BaseSpecGroupDTO> machineInfoDTO
-                    => machineInfoDTO.Symbols.Where(symbol => FilterSymbol(symbol, symbolFeatureName)).ToList(),
+                    => machineInfoDTO.Symbols.Where(symbol => FilterSymbol(symbol, symbolFeatureNames)).ToList(),
                 MachineInfoDTO<JackPotsSpecGroupDTO> machineInfoDTO
-                    => machineInfoDTO.Symbols.Where(symbol => FilterSymbol(symbol, symbolFeatureName)).ToList(),
+                    => machineInfoDTO.Symbols.Where(symbol => FilterSymbol(symbol, symbolFeatureNames)).ToList(),
                 MachineInfoDTO<CollapsingSpecGroupDTO> machineInfoDTO
-                    => machineInfoDTO.Symbols.Where(symbol => FilterSymbol(symbol, symbolFeatureName)).ToList(),
+                    => machineInfoDTO.Symbols.Where(symbol => FilterSymbol(symbol, symbolFeatureNames)).ToList(),
                 MachineInfoDTO<DefaultSpecGroupDTO> machineInfoDTO
-                    => machineInfoDTO.Symbols.Where(symbol => FilterSymbol(symbol, symbolFeatureName)).ToList(),
+                    => machineInfoDTO.Symbols.Where(symbol => FilterSymbol(symbol, symbolFeatureNames)).ToList(),
                 MachineInfoDTO<ExtraWinSymbolsSpecGroupDTO> machineInfoDTO
-                    => machineInfoDTO.Symbols.Where(symbol => FilterSymbol(symbol, symbolFeatureName)).ToList(),
+                    => machineInfoDTO.Symbols.Where(symbol => FilterSymbol(symbol, symbolFeatureNames)).ToList(),
                 MachineInfoDTO<PositionsSpecGroupDTO> machineInfoDTO
-                    => machineInfoDTO.Symbols.Where(symbol => FilterSymbol(symbol, symbolFeatureName)).ToList(),
+                    => machineInfoDTO.Symbols.Where(symbol => FilterSymbol(symbol, symbolFeatureNames)).ToList(),
                 _
                     => null
             };
         }
         
-        private static bool FilterSymbol(Symbol symbol, string featureName)
+        private static bool FilterSymbol(Symbol symbol, IReadOnlyCollection<string> featureNames)
         {
             // && binds tighter than ||, so a symbol passes in two cases: it has TypeGains and
-            // FeaturesNames contains the name, or its single FeatureName equals the name. The
-            // second case does not require TypeGains, so a symbol with null TypeGains and
-            // FeatureName "JackPots" still passes.
+            // FeaturesNames contains any of the requested names, or its single FeatureName is one
+            // of them. The second case does not require TypeGains, so a symbol with null TypeGains
+            // and FeatureName "JackPots" still passes when "JackPots" is requested.
             return symbol.TypeGains != null
-                && symbol.FeatureParametrs?.FeaturesNames != null && symbol.FeatureParametrs.FeaturesNames.Contains(featureName)
-                    || symbol.FeatureParametrs?.FeatureName == featureName;
+                && symbol.FeatureParametrs?.FeaturesNames != null
+                && featureNames.Any(name => symbol.FeatureParametrs.FeaturesNames.Contains(name))
+                    || featureNames.Contains(symbol.FeatureParametrs?.FeatureName);
         }
         
         /// <summary>
